The battle descriptors for players, monsters and summons all hold skill ids, but each keeps them in differently named fields. Code that needs the ids, for example to prepare skills before a fight, has to know every layout and skip unfilled slots itself. For monsters the rule that extra skills open at layers 2, 3 and 4 exists only as a comment, so each reader must work it out again. We want one common way to ask any descriptor for the skill ids it holds, without blanks or repeats, and for monsters also only those open at a given layer. Existing fields must keep their contents.

The three descriptors agree that they carry skills and disagree on how. PlayerDesc parses ids into list_Skills, MonsterDesc fills arr_SecondarySkill from Skill2, Skill3 and Skill4, and SummonDesc spreads its columns over several small arrays such as SpecialSkill and PassiveSkills. Nothing ties these together, so code that wants "the skill ids of this thing" needs three separate pieces of knowledge.

The monster case has a second gap. The comment beside the array assignments says that the table gives three skills and that they open at layers 2, 3 and 4. That is a rule, but no code in the descriptor expresses it. Whoever holds the array has to know that index 0 means layer 2, and an off-by-one there would silently open a skill a layer early or late. The comment and the three assignments also stand twice, once in each constructor.

What I want is a small shared contract. An interface, IBattleSkillDesc, has a single method, CollectSkillIds, which appends to a list supplied by the caller and returns how many ids it appends. All three descriptors implement it. MonsterDesc gets an additional overload that takes a layer, because only monsters have that notion here.

I prefer appending to a caller's list over returning a new one. The natural use is gathering ids over many descriptors before a battle, and with a shared list the duplicates across descriptors disappear on the way. It also lets the count say how many ids are new to the list, not merely how many the descriptor has. The price is that the list is not cleared, so a caller who reuses one must clear it, and the comment on the interface says so.

I could instead merge everything into one list field on each descriptor and drop the separate arrays. That would be wrong: the grouping into special and passive skills carries meaning, and the rest of the program reads these fields. BattleActorMgr, for one, hands a monster's arr_SecondarySkill straight to the actor. So the arrays stay the source, keep their length and blanks, and the new methods only read them.

A common base class is not available either, since each descriptor already derives from its table row type. An interface fits beside that base, and the loop they would otherwise each repeat goes into a static helper, BattleSkillCollector.Append. It takes an IList<int>, so it serves both the player's List<int> and the int arrays of the other two, plus a slot count so that the monster can ask for only the first few slots.

An unfilled slot needs a definition. The columns are plain integers, so a table row without a skill there probably holds 0, and some tables use -1 for the same purpose. I treat any id of zero or below as empty. This assumes real skill ids are positive, which seems safe but is worth checking against the skill table.

For the layer rule I compute the number of open slots with Mathf.Clamp(layer - firstLayer + 1, 0, arr_SecondarySkill.Length), where firstLayer is 2. Layer 1 gives 0, layer 2 gives 1, layer 3 gives 2 and layer 4 gives 3. Layer 0 would give -1 and is raised to 0, while layer 9 would give 8 and is held at 3. I expose this as GetOpenSecondaryCount, since a caller that walks the array directly can use the same bound. I keep the first layer as a constant inside that method: the table cloning may well work over a type's fields, and I do not want to add a public constant field it could stumble on.

Take a monster row with Skill2 = 3001, Skill3 = 0 and Skill4 = 3003. Today the descriptor offers the array 3001, 0, 3003 and nothing else, so the reader has to filter the zero and apply the layers. With the new methods and an empty list, layer 1 appends nothing and returns 0, and layer 2 appends 3001 and returns 1. Layer 3 also yields only 3001, because the slot it opens is empty, and layer 4 yields 3001 and 3003 and returns 2. A blank slot must not pull a later skill forward, which is why the bound counts slots and not filled skills.

For a player whose parsed ids are 2001, 2002 and 2001, list_Skills keeps all three entries exactly as now. CollectSkillIds on an empty list gives 2001 and 2002 and returns 2. If the list already holds 2002 from some other descriptor, only 2001 is appended and the result is 1. The Contains check is linear, which is fine for the handful of ids a battle involves.

Since the layer rule now has a home in code, I also want the slot filling to stand once. Both MonsterDesc constructors call a private InitSecondarySkills holding the comment and the three assignments. It runs at the same point as before, after BodyType is set, and reads the same columns, so the array contents are identical for either constructor. Everything else each constructor sets stays as it is, including CurLevel coming from Level when a descriptor is built from a table row.

For summons the order of the result is second, special, then passive skills, which follows the order of the table columns from Skill2 to Skill7. I keep all three groups in one answer, because a caller who wants only the passives can still read PassiveSkills directly. None of the methods claims to report more than the descriptor's own lists hold. Any main skill that sits elsewhere in the table row is not part of the answer, and I note this on the interface so nobody takes it for a complete catalogue.

Compatibility looks straightforward. The base types stay, no field is renamed or retyped, and the constructors keep their signatures, so existing construction and field access keep compiling. One thing to check is that the table row types do not already declare a member named CollectSkillIds, and that the two new global type names are free. Both seem unlikely to clash.

Tests should pin down the layer boundaries first: 0, 1, 2, 3, 4 and something above 4, with a gap in the middle slot as in the example. Next come the skipping of 0 and negative ids, the handling of repeats both within one descriptor and against ids already in the list, and the returned count in each case. A summon with all six columns filled should return them in column order. Finally, a monster built from another descriptor should hold the same arr_SecondarySkill values as its source's columns, which guards the shared filling method.

@@ -3,9 +3,50 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// 持有技能的描述
+/// </summary>
+public interface IBattleSkillDesc
+{
+    /// <summary>
+    /// Appends the skill ids held in the descriptor's own skill lists. Empty slots and ids that
+    /// are already in the result are left out. A main skill kept elsewhere in the table row is
+    /// not included.
+    /// </summary>
+    /// <param name="result">The list to append to. It is not cleared.</param>
+    /// <returns>The number of ids appended.</returns>
+    int CollectSkillIds(List<int> result);
+}
+
+/// <summary>
+/// 技能ID收集
+/// </summary>
+public static class BattleSkillCollector
+{
+    /// <summary>
+    /// Appends the ids of the first slotCount slots. An id of zero or below marks an empty slot.
+    /// </summary>
+    /// <returns>The number of ids appended.</returns>
+    public static int Append(List<int> result, IList<int> slots, int slotCount)
+    {
+        int added = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            int skillId = slots[i];
+            if (skillId <= 0 || result.Contains(skillId))
+            {
+                continue;
+            }
+            result.Add(skillId);
+            added++;
+        }
+        return added;
+    }
+}
+
+/// <summary>
 /// 玩家描述
 /// </summary>
-public class PlayerDesc : RoleTableTD
+public class PlayerDesc : RoleTableTD, IBattleSkillDesc
 {
     /// <summary>
     /// The attrs.
@@ -58,15 +99,21 @@
             int skillId = int.Parse(str[i]);
             this.list_Skills.Add(skillId);
         }
-
-
+    }
+
+    /// <summary>
+    /// Appends the player's skills in table order.
+    /// </summary>
+    public int CollectSkillIds(List<int> result)
+    {
+        return BattleSkillCollector.Append(result, list_Skills, list_Skills.Count);
     }
 }
 
 /// <summary>
 /// 怪物描述
 /// </summary>
-public class MonsterDesc : MonsterTD
+public class MonsterDesc : MonsterTD, IBattleSkillDesc
 {
     /// <summary>
     /// The current level.
@@ -100,11 +147,7 @@
         this.CloneTD(td);
         CurLevel = this.Level;
         BodyType = (MonsterBodyType)this.Shape;
-
-        // 配置表填写3个技能，为层数2，3，4层开启额外技能
-        arr_SecondarySkill[0] = Skill2;
-        arr_SecondarySkill[1] = Skill3;
-        arr_SecondarySkill[2] = Skill4;
+        InitSecondarySkills();
 
          
     }
@@ -117,7 +160,38 @@
         this.Container = desc.Container;
         this.PrefabModel = desc.PrefabModel;
         BodyType = (MonsterBodyType)this.Shape;
-
+        InitSecondarySkills();
+    }
+
+    /// <summary>
+    /// Appends the secondary skills of all layers.
+    /// </summary>
+    public int CollectSkillIds(List<int> result)
+    {
+        return BattleSkillCollector.Append(result, arr_SecondarySkill, arr_SecondarySkill.Length);
+    }
+
+    /// <summary>
+    /// Appends only the secondary skills that are open at the given layer.
+    /// </summary>
+    public int CollectSkillIds(List<int> result, int layer)
+    {
+        return BattleSkillCollector.Append(result, arr_SecondarySkill, GetOpenSecondaryCount(layer));
+    }
+
+    /// <summary>
+    /// The number of slots of arr_SecondarySkill, from the start, that are open at the given
+    /// layer. Empty slots are counted too, so a gap never opens a later skill early.
+    /// </summary>
+    public int GetOpenSecondaryCount(int layer)
+    {
+        // The first slot opens at layer 2, each further slot one layer later.
+        const int firstLayer = 2;
+        return Mathf.Clamp(layer - firstLayer + 1, 0, arr_SecondarySkill.Length);
+    }
+
+    private void InitSecondarySkills()
+    {
         // 配置表填写3个技能，为层数2，3，4层开启额外技能
         arr_SecondarySkill[0] = Skill2;
         arr_SecondarySkill[1] = Skill3;
@@ -131,7 +205,7 @@
 /// <summary>
 /// 召唤物类型描述
 /// </summary>
-public class SummonDesc : SummonTD
+public class SummonDesc : SummonTD, IBattleSkillDesc
 {
     /// <summary>
     /// The attrs.
@@ -170,4 +244,15 @@
         this.PassiveSkills[0] = Skill6;
         this.PassiveSkills[1] = Skill7;
     }
-}
+
+    /// <summary>
+    /// Appends the second, special and passive skills, in that order.
+    /// </summary>
+    public int CollectSkillIds(List<int> result)
+    {
+        int added = BattleSkillCollector.Append(result, SecondSkills, SecondSkills.Length);
+        added += BattleSkillCollector.Append(result, SpecialSkill, SpecialSkill.Length);
+        added += BattleSkillCollector.Append(result, PassiveSkills, PassiveSkills.Length);
+        return added;
+    }
+}
